The list of update servers can only grow. Once an address is in it, nothing takes it out again, and its place is fixed by the moment it was added. A mistyped or retired server therefore stays in the saved list, and a preferred one cannot be brought to the front.

Make the list editable: it should be possible to remove an entry and to move one to a chosen place, with a position beyond either end meaning that end. The built-in default server may be moved but must refuse removal. As with adding, nothing is saved until the list is committed. Existing saved lists and callers keep working.

The class holds its addresses in a DataTable called update_servers, and the only public way to alter that table is AddServer. It looks the address up with Select, returns false when a row matches, and otherwise appends a row and returns true. There is no counterpart that takes a row out or changes where it stands, so a list that is loaded, extended and committed can only get longer.

That matters because the table is what gets persisted. The header comment says it is stored as XML in one Setting row and that changes live in memory until Commit writes them. A wrong address added once and committed comes back on every load. The order matters as well: whoever consumes the list probably tries the servers from first to last, and that is still to be checked in the calling code. If so, a dead server near the front costs an attempt each time, and today nothing can push it back.

I want two operations that sit beside AddServer and follow its conventions: a bool result saying whether the list changed, or for a move whether the address was found, and no implicit save. RemoveServer takes out the matching row. MoveServer puts the matching entry at a zero-based position and lets the others close up around it. Leaving Commit to the caller means several changes can be made and then saved together, exactly as several additions can be now.

The awkward part is the default address. When a saved list exists, the constructor reads it and then calls AddServer with that default, committing if it had to be added. If RemoveServer accepted the default, the removal would look successful, survive Commit, and be undone the next time the object is constructed. The entry would even reappear at the end rather than where it stood. A removal that silently reverts is worse than one that says no, so RemoveServer returns false for the default.

I consider the alternative of dropping the constructor's top-up so that every removal sticks. That would change what existing saved lists get: one that lacks the default gains it today on load, and it should keep doing so. Remembering a deliberate removal would need an extra column or marker in the stored XML, and I do not want to touch the saved format for this. Refusing is the smaller and more honest rule. The default can still be moved, because the constructor only asks whether it is present, not where.

Since the default address now matters in three places, I give it a single constant, DefaultServer, used by both constructor branches and by the removal check. The value is the same literal that both branches hold today, so the seeded list and the top-up behave as before. The other two seeded addresses remain ordinary entries, and removing them is permanent once committed, because the loading branch never adds them back.

All three operations must agree on what counts as the same address. The lookup in AddServer doubles single quotes and treats null as an empty string, so I move it unchanged into a helper, FindServer, which returns the first matching row or null. A DataTable compares strings without regard to case unless told otherwise, and the table is created with only a name, so an address typed in different capitals finds the existing row. For the default I therefore compare rows, not strings: if the row found for the argument is the row found for DefaultServer, removal is refused. An ordinary string comparison would let a differently capitalised default slip through.

For taking the row out I use Rows.Remove rather than the row's Delete method. Delete can leave a row in the collection marked as deleted, depending on its state, and reading a column of such a row throws. Remove takes it out of the collection at once, so anything that walks the rows never meets a half-deleted one. For the same reason MoveServer does not reinsert the removed row: it copies the stored value into a fresh row first, which also keeps the saved spelling instead of the caller's, then removes the old one and calls InsertAt.

Taking the old row out before inserting makes the position mean the final index, whichever direction the entry travels. InsertAt appends when the position is past the end but throws for a negative one, so I raise negatives to 0. A caller that moves an entry one step up from the first place then gets a harmless no-op instead of an exception.

Take a fresh database, where the constructor seeds a test server, the default and a third server, in that order. Today that order is final; calling AddServer with the third address returns false and leaves it last. With the new methods, MoveServer on the third address with position 0 returns true and gives third, test, default. RemoveServer on the test address then returns true and leaves third, default, while RemoveServer on the default returns false and leaves both in place.

A test should pin those sequences, and then commit and construct a second object on the same database to confirm that order and removal survive the round trip. It should also cover an address that is not listed, for which both methods return false; positions of -1 and well past the end; the default in other capitals, which must still be refused; and an address containing a single quote, which must be found for removal as it is for adding. An older saved list without the default should still gain it on load.

@@ -2,7 +2,8 @@
  * Keeps update server URLs in a one-column DataTable that is persisted as XML, schema included, in
  * one Setting row. The constructor loads that row if present and adds one default URL, saving only
  * if that URL was missing. Otherwise it builds the column, seeds three defaults and saves at once.
- * AddServer skips duplicates, and changes stay in memory until Commit writes them.
+ * AddServer skips duplicates, RemoveServer takes out any entry except that default URL, and
+ * MoveServer changes the order. All changes stay in memory until Commit writes them.
  */
 using PetaPoco;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         DataTable _servers = new DataTable("update_servers");
 
+        // The constructor makes sure that this server is always listed, so it cannot be removed.
+        const string DefaultServer = "https://www.portal.example/ServiceDB";
+
 
 
         public UpdateServers(PetaPoco.Database database)
@@ -35,7 +39,7 @@
                     // Relies on the schema that Commit writes with the data to recreate the url
                     // column.
                     _servers.ReadXml(readerServerTable);
-                    if(AddServer("https://www.portal.example/ServiceDB"))
+                    if(AddServer(DefaultServer))
                         Commit();
                 }
             }
@@ -43,7 +47,7 @@
             {
                 _servers.Columns.Add("url", typeof(System.String));
                 AddServer("https://www.portaltest.example/ServiceDB");
-                AddServer("https://www.portal.example/ServiceDB");
+                AddServer(DefaultServer);
                 AddServer("http://updatehost.example:6560");
                 Commit();
             }
@@ -66,11 +70,7 @@
 
         public bool AddServer(string url)
         {
-            // Single quotes are doubled so a URL containing one cannot break the filter: O'x
-            // becomes 'O''x'. A null url is looked up as an empty string.
-            DataRow[] entries = _servers.Select($"[url]='{(url ?? string.Empty).Replace("'", "''")}'");
-
-            if (entries != null && entries.Length > 0)
+            if (FindServer(url) != null)
             {
                 return false;
             }
@@ -83,6 +83,57 @@
             // and adds a separate row.
             _servers.Rows.Add(new object[] { row["url"] });
             return true;
+        }
+
+        /// <summary>
+        /// Removes a server from the list. Returns false if it is not listed or if it is the
+        /// default server, which the constructor would only add again.
+        /// </summary>
+        public bool RemoveServer(string url)
+        {
+            DataRow entry = FindServer(url);
+
+            // Rows are compared, not strings, so the default is recognised in any spelling that
+            // the lookup accepts.
+            if (entry == null || entry == FindServer(DefaultServer))
+            {
+                return false;
+            }
+
+            _servers.Rows.Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a server to the given zero-based position in the list. A position beyond either
+        /// end means that end. Returns false if the server is not listed.
+        /// </summary>
+        public bool MoveServer(string url, int position)
+        {
+            DataRow entry = FindServer(url);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // A removed row cannot be relied on to keep its value, so a new row takes it over.
+            DataRow row = _servers.NewRow();
+            row["url"] = entry["url"];
+
+            // InsertAt appends if the position is past the end, but throws if it is negative.
+            _servers.Rows.Remove(entry);
+            _servers.Rows.InsertAt(row, System.Math.Max(0, position));
+            return true;
+        }
+
+        DataRow FindServer(string url)
+        {
+            // Single quotes are doubled so a URL containing one cannot break the filter: O'x
+            // becomes 'O''x'. A null url is looked up as an empty string.
+            DataRow[] entries = _servers.Select($"[url]='{(url ?? string.Empty).Replace("'", "''")}'");
+
+            return entries != null && entries.Length > 0 ? entries[0] : null;
         }
 
         public void Commit()
